When layout calculation gives up because of a dependency cycle, the detailed error lists every type still waiting. That includes types which merely depend on the cycle, in no helpful order, so the user has to work out which declarations actually refer to each other. Please have the detailed message also spell out the cycle itself, in order and back to its starting type, after the existing text. Where no closed chain can be established, for instance because it runs through a user-defined type, the message should stay as it is. The generic message must not change.

When the loop in CalculateOutputOffsets has made more fruitless visits than there are signatures left, it throws. If CompilerVersions.GE_V35_15_0 holds, the text is built from the whole of _signaturesWorkQueue: each remaining signature contributes its identifier, joined with commas. That is an accurate list of what is stuck, but it is introduced as the types in which the cycle was found, and that is only partly true. A type that sits outside the cycle and merely depends on one of its members is stuck as well and appears in the same list.

Take aliases A and B based on each other, and a third alias C based on A. Suppose the queue holds C, A, B when the check trips. The present message reads "Found dependency cycle in the types[C, A, B]. Cannot calculate signature offsets." Nothing in it says that C is innocent, or that the fault lies between A and B. With three names that is a nuisance; in a project where a large share of the types hangs off one bad alias, the list is long and the useful part is buried.

The cause is that the information is dropped at the moment it is known. Each Visit that cannot finish has just tested one particular dependency against ProcessedSignatures and found it missing, yet it calls Requeue with only its own signature. By the time the exception is built, the queue knows who is waiting but not for whom.

So I want to keep that fact. A dictionary, _awaitedSignatures, maps a requeued signature to the dependency that held it back, and a second overload of Requeue takes both and fills it. The alias, reference, property and array visits pass their BaseSignature. The union and executable visits pass the type of the member at which their check stops, which is the first unprocessed one.

One entry per signature is enough even though unions and executables can have several missing members. If every stuck signature has a recorded dependency that is itself stuck, following those single links must eventually come back to a signature already passed, and that closed part is a genuine cycle. Recording every missing member would call for a proper graph search and would not make the answer more correct, only offer more cycles to choose from. One is enough to start fixing the declarations.

An alternative would be to work the dependencies out afterwards, by inspecting the type of each queued signature and asking for its base or its members. That would repeat the knowledge already held in the Visit methods and would need another type switch to keep in step with them. Recording at the point of failure keeps the two together. It costs one dictionary write per unsuccessful visit, and the search itself runs only when the calculation is about to fail anyway.

The existing one-argument Requeue has to stay. The compatibility and the optimized calculators both call it from their Visit for user-defined types, and those calls must keep compiling and behaving as they do. A signature requeued that way has no entry, so a chain that reaches it simply ends there. The consequence is that a cycle passing through a user-defined type is not spelled out until those calculators pass on the dependency too. The new overload is protected so that they can.

The search, FindDependencyCycle, starts from each queued signature in turn and follows the links, collecting a chain. A shared visited set stops a walk at anything seen before, so the total work is linear in the number of signatures apart from one lookup in the chain per walk. When the walk stops on a signature that belongs to the current chain, the part from that position onward is the cycle. When it stops on one from an earlier walk, or runs out of links, the lookup gives -1 and the next start is tried. For C, A, B the first walk collects C, A, B and arrives at A again, which has index 1, so C is cut off and the result is A, B, A.

The new text for that input is therefore "Found dependency cycle in the types[C, A, B]. Cannot calculate signature offsets. Cycle: A -> B -> A." I append rather than replace because the complete list still tells the user what else is affected, and anything matching on the existing wording keeps its prefix. If X is an alias of a user-defined type S that contains X, the walk is X, S and then nothing, the lookup yields -1, and the message stays exactly as today.

Old entries need a thought, since nothing clears the dictionary when a signature finally gets processed. They cannot produce a false cycle. A signature only finishes after the dependency it was waiting for has finished, so links between finished signatures always point to something finished earlier and never loop, and a finished one never leads back to an unfinished one. A null BaseSignature would be stored as a null value and would end the chain just like a missing entry, so it causes no failure in the error path.

The layout values themselves are untouched: the branches that copy or compute sizes are as before, and each requeued signature still goes to the end of the same queue, because the new overload delegates to the old one. The generic "Endless loop" message, used when the version check does not hold, also stays, because the task is limited to the detailed text.

A test should pin down the two-alias cycle with a dependent third alias, checking that the third name appears in the bracketed list but not after "Cycle:". An alias based on itself should give "A -> A". A union whose member type leads back to the union covers the member loop, and an alias waiting for a type that was never handed in should give the present message with nothing appended. With the version check off, the generic text should come out unchanged.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly Queue<ExportedTypesSignature> _signaturesWorkQueue = new Queue<ExportedTypesSignature>();
         /// <summary>
+        /// Maps a requeued signature to the unprocessed dependency that held it back at its last
+        /// visit. Only used to name the cycle when the calculation fails; signatures requeued
+        /// without stating a dependency have no entry.
+        /// </summary>
+        private readonly Dictionary<ExportedTypesSignature, ExportedTypesSignature> _awaitedSignatures = new Dictionary<ExportedTypesSignature, ExportedTypesSignature>();
+        /// <summary>
         /// Taken from the data model at construction; this class does not read it, but derived
         /// classes can.
         /// </summary>
@@ -94,11 +100,18 @@
                     if (numIterationsWithoutProgress > _signaturesWorkQueue.Count)
                     {
                         // When this version check holds, the message lists the identifiers of
-                        // every signature still queued; otherwise a generic message is used.
+                        // every signature still queued, followed by the cycle itself if the
+                        // recorded dependencies close one; otherwise a generic message is used.
                         if (CompilerVersions.GE_V35_15_0)
                         {
                             string signatureNames = string.Join(", ", _signaturesWorkQueue.Select(sig => sig.GetFullQualifiedInstanceIdentifier()));
-                            throw new SymbolConfigException("Found dependency cycle in the types[" + signatureNames + "]. Cannot calculate signature offsets.");
+                            string message = "Found dependency cycle in the types[" + signatureNames + "]. Cannot calculate signature offsets.";
+
+                            List<ExportedTypesSignature> cycle = FindDependencyCycle();
+                            if (cycle.Count > 0)
+                                message += " Cycle: " + string.Join(" -> ", cycle.Select(sig => sig.GetFullQualifiedInstanceIdentifier())) + ".";
+
+                            throw new SymbolConfigException(message);
                         }
                         throw new SymbolConfigException("Endless loop while calculating signature offsets, probably a dependency cycle!");
                     }
@@ -111,6 +124,53 @@
         }
 
         public abstract void Visit(ExportedUserDefTypeSignature exportSignature);
+
+        /// <summary>
+        /// Follows the recorded dependencies of the queued signatures and returns the first closed
+        /// chain, with its first signature repeated at the end, e.g. A, B, A. The list is empty if
+        /// no chain closes.
+        /// </summary>
+        private List<ExportedTypesSignature> FindDependencyCycle()
+        {
+            // Shared by all walks: running into a signature of an earlier walk cannot reveal a
+            // cycle which that walk did not find.
+            HashSet<ExportedTypesSignature> visited = new HashSet<ExportedTypesSignature>();
+            foreach (ExportedTypesSignature start in _signaturesWorkQueue)
+            {
+                List<ExportedTypesSignature> chain = new List<ExportedTypesSignature>();
+                ExportedTypesSignature current = start;
+                while (current != null && visited.Add(current))
+                {
+                    chain.Add(current);
+
+                    // Without an entry this yields null, which ends the walk.
+                    ExportedTypesSignature awaited;
+                    _awaitedSignatures.TryGetValue(current, out awaited);
+                    current = awaited;
+                }
+
+                // Signatures before this index only lead into the cycle.
+                int cycleStart = chain.IndexOf(current);
+                if (cycleStart >= 0)
+                {
+                    List<ExportedTypesSignature> cycle = chain.GetRange(cycleStart, chain.Count - cycleStart);
+                    cycle.Add(current);
+                    return cycle;
+                }
+            }
+
+            return new List<ExportedTypesSignature>();
+        }
+
+        /// <summary>
+        /// Puts the signature back in the queue and remembers the unprocessed dependency it is
+        /// waiting for, so that a dependency cycle can be named in the error message.
+        /// </summary>
+        protected void Requeue(ExportedTypesSignature exportSignature, ExportedTypesSignature awaitedSignature)
+        {
+            _awaitedSignatures[exportSignature] = awaitedSignature;
+            Requeue(exportSignature);
+        }
 
         protected void Requeue(ExportedTypesSignature exportSignature)
         {
@@ -262,7 +322,7 @@
             if (ProcessedSignatures.Contains(exportSignature.BaseSignature))
                 CopyFromBaseSignature(exportSignature);
             else
-                Requeue(exportSignature);
+                Requeue(exportSignature, exportSignature.BaseSignature);
         }
 
         public void Visit(ExportedAliasTypeSignature exportSignature)
@@ -270,7 +330,7 @@
             if (ProcessedSignatures.Contains(exportSignature.BaseSignature))
                 CopyFromBaseSignature(exportSignature);
             else
-                Requeue(exportSignature);
+                Requeue(exportSignature, exportSignature.BaseSignature);
         }
 
         /// <summary>
@@ -284,7 +344,7 @@
             {
                 if (!ProcessedSignatures.Contains(exportedVar.ExportedTypesSignature))
                 {
-                    Requeue(exportSignature);
+                    Requeue(exportSignature, exportedVar.ExportedTypesSignature);
                     return;
                 }
             }
@@ -359,7 +419,7 @@
             }
             else
             {
-                Requeue(exportSignature);
+                Requeue(exportSignature, exportSignature.BaseSignature);
             }
         }
 
@@ -368,7 +428,7 @@
             if (ProcessedSignatures.Contains(exportSignature.BaseSignature))
                 CopyFromBaseSignature(exportSignature);
             else
-                Requeue(exportSignature);
+                Requeue(exportSignature, exportSignature.BaseSignature);
         }
 
         /// <summary>
@@ -383,7 +443,7 @@
             {
                 if (!ProcessedSignatures.Contains(exportedVar.ExportedTypesSignature))
                 {
-                    Requeue(exportSignature);
+                    Requeue(exportSignature, exportedVar.ExportedTypesSignature);
                     return;
                 }
             }
